The test helper that sets up each test's folders states the same facts in several places. The xdg folder under the root is spelled once for XDG_DATA_HOME and again inside UserData. Two methods each combine the data folder with a file name. The ten-second wait is spelled as 200 rounds of 50 ms, with a comment to tie the numbers together. The stub search names "stubs" twice. Each of these facts should be stated once, so that changing the layout, the wait, or the stubs folder touches one line. Paths, timing and results must stay exactly as they are.

This class gives every test a fresh root in the temp folder. It points TORRATRO_DATA and XDG_DATA_HOME into that root, puts the stubs first on PATH, and offers helpers that write config text, read files from the data folder and poll while pumping Windows Forms messages. The tests lean on it heavily. They reach f.Data, f.UserData, f.Root, f.Read, f.Touch, f.Config, Folders.Stubs, Folders.WaitFor and Folders.UseStubs, so every public name and every value they get must stay as it is. What I want to change is how the class states its own layout and timing.

The first repetition is the xdg folder. The constructor sets XDG_DATA_HOME to Path.Combine(this.Root, "xdg"). The UserData property separately builds Path.Combine(this.Root, "xdg", "TORRATRO"). These two lines must agree for the user data folder to sit where the program looks for it. If one of them is renamed and the other is not, the constructor still creates UserData and the tests still write snooze markers into it, but the program reads from a different place. Nothing fails loudly. I will add a private Xdg property that holds the root plus "xdg". The constructor passes it to XDG_DATA_HOME and UserData builds on top of it. The folder name then appears once. It stays private because no test needs the xdg folder itself, and a new public member would only widen the surface.

The results are byte for byte the same. Path.Combine(Path.Combine(root, "xdg"), "TORRATRO") produces the same string as the three-argument Path.Combine(root, "xdg", "TORRATRO"). For a root of /tmp/kmenu-abc, both give /tmp/kmenu-abc/xdg/TORRATRO, and XDG_DATA_HOME is /tmp/kmenu-abc/xdg either way. UserData stays a public property with the same type, so Directory.Delete(f.UserData) and f.Touch(f.UserData, ...) in the tests behave as before.

The second repetition is the path of a file in the data folder. Config writes to Path.Combine(this.Data, Constants.AGENT_CONFIG), and Read looks at Path.Combine(this.Data, name). Both mean "this name inside the data folder". I will add a small private InData(name) helper and have both use it. I also considered routing Touch through it. However, Touch takes the folder as an argument because tests touch files in UserData as well as in Data, so it would gain nothing. StartTray calls Touch(this.Data, ...) and I leave it alone for the same reason. InData stays private, since the tests already write Path.Combine(f.Data, ...) themselves and I am not changing them.

The third repetition is in WaitFor. The summary promises ten seconds. The body loops 200 times and sleeps 50 ms per round, and a comment explains that 200 × 50 ms is ten seconds. The limit therefore lives in three places: the summary, the loop bound with its comment, and the sleep. Anyone tightening the poll interval to make a test faster has to remember to rescale the bound, or the limit quietly halves or doubles. I will state the limit and the step once, as two static readonly TimeSpan fields, WaitLimit and WaitStep, and derive the round count from their ticks. The sleep becomes Thread.Sleep(WaitStep), which uses the TimeSpan overload in System.Threading, already imported. The summary then refers to the limit by name instead of repeating a number.

The arithmetic gives the same count as today. Ten seconds is 100,000,000 ticks and 50 ms is 500,000 ticks, so integer division gives exactly 200 rounds. With the same 200 rounds, the same DoEvents call, the same condition check and the same 50 ms sleep, WaitFor returns true or false at the same moments as before. The counter becomes a long because the tick quotient is a long. It only ever counts to 200, so the type makes no visible difference. If someone later sets WaitStep to 100 ms, the new lines give 100 rounds and still ten seconds. The old lines would have needed two numbers and a comment edited together.

I considered a Stopwatch-based loop that checks elapsed time instead of counting rounds. That would change behaviour: slow conditions or slow message pumping would cut the number of tries below 200. That is a different contract from the one the tests have relied on, and I am only restating the present one. A counted loop derived from the two spans keeps the contract and still states each number once.

The fourth repetition is in FindStubs, which names "stubs" twice. The while condition combines dir with "stubs" to test for existence. After the loop, the return combines dir with "stubs" again to produce the result. I will rewrite the search as a for loop. Its initializer is the base directory, and its step is the same parent computation as today: trim the trailing separator, then take GetDirectoryName. The body builds the candidate path once, tests it, and returns that same string when it exists. The stubs folder name then appears once, and the value tested and the value returned cannot drift apart.

The order of calls is the same as before. For a base directory of /b/tests/bin/, the old loop tests /b/tests/bin/stubs first. If that is missing it moves to /b/tests, tests /b/tests/stubs, and returns it if it exists. The new loop tests /b/tests/bin/stubs in its first pass, steps to /b/tests, tests /b/tests/stubs, and returns the same string. The comment about trimming, with its /b/tests/bin/ example, still describes the step expression exactly, so I keep it next to that expression.

The odd case is a search that reaches the top without finding the folder. Today the parent step eventually yields a null or empty directory, and the next Path.Combine with "stubs" fails in the static initializer. In the new loop the same step runs, then the same Path.Combine runs on the same value. So the failure happens at the same point with the same exception, and test setup fails just as loudly. I do not want to soften that into a friendlier message in this change. It would be a behaviour change and not a simplification.

Nothing in the constructor's order changes. It still creates Data and then UserData. It still sets TORRATRO_DATA, XDG_DATA_HOME and BROWSER in that order, and still calls UseStubs(true). The only difference is that XDG_DATA_HOME reads its value from Xdg. Root stays a public readonly field built from the temp path and a fresh GUID, so SnoozeTests can keep using f.Root as a working directory and ConfigTests can keep combining it with "missing".

The header comment at the top still holds. It speaks of the data folder named by TORRATRO_DATA, the user data folder under XDG_DATA_HOME, and WaitFor pumping messages while polling, and all of that remains true. The summary on WaitFor needs rewording because it named ten seconds; it now points at WaitLimit, whose own summary carries the meaning. The comment inside WaitFor that explained 200 × 50 ms becomes a comment showing how the count follows from the two spans. The comment in Read about a missing file reading as empty is still true and stays.

The existing tests already exercise everything these lines do. TrayTests and SnoozeTests touch files in UserData and Data, ConfigTests loads config through Config, the tool and start tests read the agent log through Read, and many tests depend on WaitFor succeeding within its limit. If these tests keep passing, the paths, the wait and the stub lookup behave as before. A test worth keeping in mind, if it is not already there, checks that UserData lies directly inside the folder XDG_DATA_HOME names, since that relation is exactly what Xdg now guarantees.

@@ -39,13 +39,25 @@
             Directory.CreateDirectory(this.Data);
             Directory.CreateDirectory(this.UserData);
             Environment.SetEnvironmentVariable("TORRATRO_DATA", this.Data);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(this.Root, "xdg"));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", this.Xdg);
             Environment.SetEnvironmentVariable("BROWSER", Path.Combine(Stubs, "browser"));
             UseStubs(true);
         }
 
         public string Data => Path.Combine(this.Root, "data");
-        public string UserData => Path.Combine(this.Root, "xdg", "TORRATRO");
+
+        /// <summary>
+        /// The folder that XDG_DATA_HOME names. UserData lies inside it, so both are built from this
+        /// one path.
+        /// </summary>
+        string Xdg => Path.Combine(this.Root, "xdg");
+
+        public string UserData => Path.Combine(this.Xdg, "TORRATRO");
+
+        /// <summary>
+        /// The path of a file in the data folder, shared by Config and Read.
+        /// </summary>
+        string InData(string name) => Path.Combine(this.Data, name);
 
         public static void UseStubs(bool onPath)
         {
@@ -58,7 +70,7 @@
         {
             // The file is written before Load, so every call loads exactly this text; an empty
             // string gives an empty config file.
-            File.WriteAllText(Path.Combine(this.Data, Constants.AGENT_CONFIG), agentConf);
+            File.WriteAllText(this.InData(Constants.AGENT_CONFIG), agentConf);
             Logger logger = new Logger();
             logger.Initialize(string.Empty, "KMenu.Tests");
             AgentConfig cfg = new AgentConfig(logger);
@@ -97,27 +109,35 @@
 
         public string Read(string name)
         {
-            string path = Path.Combine(this.Data, name);
+            string path = this.InData(name);
             // A missing file reads as empty, so a WaitFor condition stays false until the file
             // appears.
             return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
         }
 
         /// <summary>
+        /// How long WaitFor keeps trying, and how long it sleeps between tries.
+        /// </summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan WaitStep = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
         /// Pumps the UI queue, so that work the watchers hand to the UI thread runs, until the
-        /// condition holds or ten seconds pass.
+        /// condition holds or WaitLimit passes.
         /// </summary>
         public static bool WaitFor(Func<bool> condition)
         {
-            // 200 rounds with 50 ms sleeps make up the ten seconds.
-            for (int i = 0; i < 200; i++)
+            // The number of rounds follows from the limit and the step: 10 s with 50 ms sleeps
+            // gives 200 rounds.
+            long rounds = WaitLimit.Ticks / WaitStep.Ticks;
+            for (long i = 0; i < rounds; i++)
             {
                 Application.DoEvents();
                 if (condition())
                 {
                     return true;
                 }
-                Thread.Sleep(50);
+                Thread.Sleep(WaitStep);
             }
             return false;
         }
@@ -138,14 +158,17 @@
 
         static string FindStubs()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs")))
+            // Trimming a trailing separator makes GetDirectoryName return the parent. For
+            // example, "/b/tests/bin/" is trimmed to "/b/tests/bin", which gives "/b/tests".
+            for (string dir = AppDomain.CurrentDomain.BaseDirectory; ; dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar)))
             {
-                // Trimming a trailing separator makes GetDirectoryName return the parent. For
-                // example, "/b/tests/bin/" is trimmed to "/b/tests/bin", which gives "/b/tests".
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                // The path that is tested is the path that is returned.
+                string stubs = Path.Combine(dir, "stubs");
+                if (Directory.Exists(stubs))
+                {
+                    return stubs;
+                }
             }
-            return Path.Combine(dir, "stubs");
         }
     }
 }
